Dialogs opened through AddInfo can never offer a "watch an ad" option. The watch button and the close button are always switched off, and the ad and close callbacks cannot be set. Callers should be able to pass an optional rewarded-ad callback and close callback. The dialog would then show the watch and close buttons and report back as it already does for yes and no. Existing calls must behave exactly as today.

AddInfo builds every dialog the same way. It calls `sington.watchOBJ.SetActive(false)` and `sington.closeButton.gameObject.SetActive(false)`, and it sets messFunction, noFunction and istip. It never touches watchadFunction or backcall. Yet OnWatchAd, OnRewardAdCompleted and Close already run on those two fields: OnWatchAd does nothing while watchadFunction is empty, and Close sends backcall to messTarget. So a caller has no way to get a dialog that offers a rewarded ad through AddInfo. The machinery exists, but the entry point cannot reach it.

I want two optional trailing parameters on AddInfo, `watchAdFunction` and `closeFunction`, both defaulting to empty. Only a non-empty `watchAdFunction` changes anything. It stores the function name in watchadFunction and the close callback in backcall, then turns on watchOBJ and the close button so the player can take the ad or back out. Putting the parameters at the end keeps every current call valid. The "Not enough coins!" tip and the `AddInfo(null, "Sure?", "Yes", false, "No")` style calls compile and behave as before, so the close button stays inactive and watchOBJ stays off for them. A separate static creator would be the other obvious route, like AddNoADInfo. But it would have to repeat all the tween and parenting setup that AddInfo does, so extending AddInfo is cleaner.

The reveal step needs one adjustment. PlayButton2 shows only `ok` when istip is true, so a tip with an ad offer would leave its watch button untweened. I make the tip branch also show watchOBJ when that object is active. I check `watchOBJ.activeSelf` rather than watchadFunction because the prefab may carry its own value in that field while AddInfo has switched the button off. The non-tip branch already shows buyOBJ and watchOBJ, so it needs nothing. The class header comment says the reveal shows either the single ok button or the full set, and that stops being exact, so I correct it.

There is one edge case. OnRewardAdCompleted and Close both send to messTarget, so a caller that passes an ad callback must also pass a real target. Passing null with this option would fail when the ad finishes, just as OnYes fails today with a null target. I leave that contract as it is. Also, backcall is assigned `closeFunction` only when the ad option is used. Without the option, whatever backcall the prefab carries keeps working exactly as now. A test should check three things. Default AddInfo leaves `closeButton` and `watchOBJ` inactive. A call with an ad callback makes both active and fills watchadFunction and backcall. For a tip dialog, PlayButton2 shows both `ok` and the watch button.

Take `AddInfo(target, "Need fuel", "", true, "", "", "OnAdFuel", "OnFuelClosed")`. Today no such call exists: the watch and close buttons stay hidden and only `ok` appears. With the change, both buttons are active and PlayButton2 reveals `ok` and watchOBJ. A completed ad sends "OnAdFuel" to the target and then, through Close, "OnFuelClosed". `AddInfo(gameObject, "Not enough coins!", "", true)` still produces a tip with only `ok` shown and the close button off.

@@ -3,8 +3,8 @@
  * back to a caller through SendMessage with a stored method name. The static creators destroy the
  * dialog held in the static field before instantiating a new one, so only the newest created
  * dialog is tracked. Each button handler sends its configured message to messTarget and then
- * destroys the dialog. The reveal methods show either the single ok button or the buy, watch, yes
- * and no set, depending on istip.
+ * destroys the dialog. The reveal methods show either the single ok button (plus the watch button
+ * when an ad callback switched it on) or the buy, watch, yes and no set, depending on istip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +63,11 @@
         if (istip)
         {
             ok.GetComponent<UITween>().Show();
+            // A tip that offers a rewarded ad shows the watch button next to ok.
+            if (watchOBJ.activeSelf)
+            {
+                watchOBJ.GetComponent<UITween>().Show();
+            }
         }
         else
         {
@@ -114,7 +119,8 @@
 
 
     public	static	void AddInfo(GameObject target, string info, string yesFunction = ""
-        , bool isTip = false, string nofunction = "",string iteminfo="")
+        , bool isTip = false, string nofunction = "",string iteminfo=""
+        , string watchAdFunction = "", string closeFunction = "")
     {
         if (sington != null)
             Destroy(sington.gameObject);
@@ -138,6 +144,15 @@
         sington.noFunction = nofunction;
         sington.istip = isTip;
         sington.closeButton.gameObject.SetActive(false);
+        // A non-empty watchAdFunction offers a rewarded ad: the watch and close buttons are shown,
+        // and the ad and close callbacks are sent to target like the yes and no ones.
+        if (watchAdFunction != string.Empty)
+        {
+            sington.watchadFunction = watchAdFunction;
+            sington.backcall = closeFunction;
+            sington.watchOBJ.SetActive(true);
+            sington.closeButton.gameObject.SetActive(true);
+        }
         // An empty iteminfo leaves the prefab's own moneyInfo text.
         if (iteminfo != string.Empty)
         {
